The factor up/down control only behaves proportionally for values of about 10 and above. Any negative value moves by just 1 per press, however large it is, and small values jump by a fixed 1, so 0.3 goes to 1.3. Presses should scale a negative value by the factor as well, mirroring the positive side: -200 goes down to -220 or up to about -181.8. The smallest step should also become adjustable per control, accepting only positive finite numbers and staying 1 unless set. Presses on positive values must otherwise give today's results.

The control promises a multiplier per press, but the factor only reaches the value through an absolute step. Each of the two update methods multiplies or divides the old number by UpDownFactor, takes a signed difference, stores it in upDownStep, raises it to 1 when it is below 1, and then lets the base method do the move. That works for a positive number of reasonable size, and goes wrong in two other ranges.

The first range is everything below zero. Going up from -200 with a factor of 1.1, the product is -220 and the difference is -20. Since -20 is less than 1, the floor takes over and the step becomes 1, so the value goes to -199. Going down divides instead, giving about -181.8 and a difference of about -18.2, which is again replaced by 1, so the result is -201. No negative number ever gets a proportional step with a factor above 1, because the difference always has the wrong sign and the floor hides it.

The second range is small magnitudes. The floor is a literal 1 in both methods, so with 1.1 any positive value clearly under 10 moves by 1 when going up. For 3 that means 4 rather than 3.3, which is coarse but tolerable. For 0.3 it means 1.3, more than four times the starting value, and going down it means -0.7, which changes the sign. A parameter that lives between 0 and 1 cannot sensibly be adjusted with these buttons, and nothing on the control lets a screen ask for anything finer.

Both faults come from the same few statements, so I treat them as one rewrite of how the step is worked out. The factor should act on the magnitude of the number, and the direction of the press should decide whether that magnitude grows or shrinks. Up from a positive number and down from a negative one both move away from zero and multiply. The other two combinations move towards zero and divide.

A tempting shortcut is to take the absolute value of the existing difference. That would give -200 a step of 20 on the way up and about 18.2 on the way down, which looks proportional but has the two operations swapped: going up from -200 would reach -180, and coming back down from there would step by about 16.4 and land on -196.4. With multiply and divide chosen by direction, up from -200 reaches about -181.8 and down from there returns to -200 apart from rounding, exactly as the positive side already does.

I also consider assigning the scaled number directly and leaving the base step out of it. The base methods probably do more than an addition, such as formatting and writing the value back, and the present code is clearly built around handing them a step. Keeping upDownStep as the carrier leaves that contract alone, and the base still receives a positive step on every path where it receives one now.

The calculation goes into one method, GetFactorStep, which takes the old number and the direction. At the moment the two update methods each hold their own copy of the difference and the floor, and adding sign handling to both would mean four branches kept in agreement by hand. A small companion, IsMovingAwayFromZero, holds the direction rule, so the choice between multiplying and dividing is stated once.

For positive numbers the arithmetic has to stay what it is. The magnitude of 200 is 200, so up still computes 220 minus 200 and gives 20. Down from 110 still computes 110 minus 100 and gives 10. I keep the difference signed within each branch instead of wrapping it in an absolute value, because a factor below 1 today produces a negative difference that falls back to the floor, and there is no reason to alter what such a setting does.

Zero needs a deliberate decision, since scaling it by anything leaves it at zero. I count it as positive, so up multiplies and down divides; both give a factor step of 0, and the floor supplies the movement. With the default floor, 0 goes to 1 or -1 as it does now. This is also why the floor cannot simply be dropped in favour of pure scaling: a value that reaches zero would never leave it.

The floor therefore becomes a property, MinimumUpDownStep, backed by a protected field in the same way as the factor. Its default is 1. With it set to 0.01, a value of 0.3 going up gets a step of 0.03 and lands on 0.33, and 0.05 gets a step of 0.01 because its factor step is only 0.005. A floor worked out automatically from the displayed format would save the setting, but it would silently change how every existing screen responds to small values, so I prefer something a screen opts into.

The setter has to refuse nonsense. A floor of zero would leave zero stuck, a negative one would defeat the purpose of a floor when the factor step is negative, and NaN would make the comparison always false and so disable the floor without a word. Infinity would send the value there on the first press. I test for not greater than zero, which catches NaN as well, plus infinity, and throw an ArgumentOutOfRangeException. The property is marked with its default value so that the designer has no need to write it out for screens that keep 1.

UpDownStep deserves a more honest comment. The auto tune global gain panel sets it to 50 next to a factor of 1.1, yet the update methods overwrite upDownStep whenever a number is read, so that 50 does not survive the first successful press. I keep the property and its behaviour, because that assignment must continue to compile and do what it does today, but the comment should say that the step is recalculated and from what. That panel sets no floor, so positive gains there step as before.

One limit remains outside this calculation. If a screen picks a floor finer than the number of decimals the field keeps, the base may well round the change away and the button would seem dead. That still has to be checked against the format of each parameter before a small floor is chosen, and the comment on the property warns about it. Crossing zero also remains possible when the floor exceeds the magnitude, as with 0.3 going down to -0.7 by default; a smaller floor is the remedy, and stopping at zero would be a different rule for existing screens.

Tests should pin the mirrored behaviour first: with 1.1, -200 goes to -220 on down and about -181.8 on up, and one press each way returns to the start within rounding. They should hold the positive side to 200 giving 220 and 110 giving 100, and zero to 1 and -1 with the default floor. With a floor of 0.01, 0.3 should go to 0.33, provided the field shows two decimals. Finally, 0, a negative number, NaN and infinity should each be refused by the new property and leave its previous setting in place.

@@ -16,8 +16,15 @@
     {
         /// <summary>
         /// Multiplier per press, so with 1.1 a value of 200 goes up to 220 or down to about 181.8.
+        /// It applies to the magnitude, so -200 goes up to about -181.8 or down to -220.
         /// </summary>
         protected double upDownFactor = 1.1;
+
+        /// <summary>
+        /// Smallest change per press, used when the factor gives less, so values at or near zero
+        /// still move.
+        /// </summary>
+        protected double minimumUpDownStep = 1;
 
         /// <summary>
         /// Create a new Servo4UpDownFactorEditControl.
@@ -46,7 +53,8 @@
         #region Control properties
         /// <summary>
         /// Gets or sets the incremental or decremental value, which is 1 by default.
-        /// Should not be changed.
+        /// Should not be changed: a press that reads a number overwrites it with the step worked out
+        /// from UpDownFactor and MinimumUpDownStep.
         /// </summary>
         [Browsable(false)]
         public override double UpDownStep
@@ -71,6 +79,28 @@
             get { return upDownFactor; }
             set { upDownFactor = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest change made by one press, which is 1 by default.
+        /// Lower it for parameters with small values, but not below the resolution that the
+        /// field displays, or a press may have no visible effect.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1D)]
+        [Description("The smallest change made by one press, used when the factor gives less")]
+        public double MinimumUpDownStep
+        {
+            get { return minimumUpDownStep; }
+            set
+            {
+                // Zero would leave a value of 0 stuck. The negated comparison also refuses NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum step must be a positive finite number.");
+                }
+                minimumUpDownStep = value;
+            }
+        }
         #endregion
 
 
@@ -78,6 +108,7 @@
         /// <summary>
         /// Updates number to next incremented value with the incremental factor.
         /// For instance: speed from 10 rpm to 11 rpm with a factor of 1.1.
+        /// A negative value moves towards zero: speed from -11 rpm to -10 rpm.
         /// </summary>
         protected override void UpdateToNextIncrementedValue()
         {
@@ -88,13 +119,9 @@
             double oldNumberValue = 0;
             if (Double.TryParse(oldEditValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out oldNumberValue))
             {
-                double NewNumberValue = oldNumberValue * UpDownFactor;
                 // Turns the factor into an absolute step for the base method, so 10 with a factor
                 // of 1.1 gives a step of 1 and a new value of 11.
-                this.upDownStep = NewNumberValue - oldNumberValue;
-                // Enforces a minimum step of 1, so small values still move; 3 times 1.1 gives 0.3,
-                // which is raised to 1.
-                if (upDownStep < 1) upDownStep = 1;
+                upDownStep = GetFactorStep(oldNumberValue, true);
                 // Not reached when the text does not parse, so the press is then ignored without
                 // any message.
                 base.UpdateToNextIncrementedValue();
@@ -104,6 +131,7 @@
         /// <summary>
         /// Updates number to previous decremented value with the decremental factor.
         /// For instance: speed from 11 rpm to 10 rpm with a factor of 1.1.
+        /// A negative value moves away from zero: speed from -10 rpm to -11 rpm.
         /// </summary>
         protected override void UpdateToPreviousDecrementedValue()
         {
@@ -111,13 +139,48 @@
             double oldNumberValue = 0;
             if (Double.TryParse(oldEditValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out oldNumberValue))
             {
-                double NewNumberValue = oldNumberValue / UpDownFactor;
-                // 110 divided by 1.1 is 100, giving a step of 10; near zero or below 1 the step is
-                // raised to 1.
-                upDownStep = oldNumberValue - NewNumberValue;
-                if (upDownStep < 1) upDownStep = 1;
+                // 110 with a factor of 1.1 gives a step of 10 and a new value of 100.
+                upDownStep = GetFactorStep(oldNumberValue, false);
                 base.UpdateToPreviousDecrementedValue();
             }
+        }
+
+        /// <summary>
+        /// Works out the absolute step that one press makes from the given value. The factor is
+        /// applied to the magnitude, so the steps mirror each other on both sides of zero.
+        /// </summary>
+        /// <param name="oldNumberValue">The value before the press.</param>
+        /// <param name="increment">True for the up button, false for the down button.</param>
+        /// <returns>The size of the step, raised to MinimumUpDownStep when the factor gives less.</returns>
+        protected double GetFactorStep(double oldNumberValue, bool increment)
+        {
+            double magnitude = Math.Abs(oldNumberValue);
+            double factorStep;
+            if (IsMovingAwayFromZero(oldNumberValue, increment))
+            {
+                // 200 going up and -200 going down both grow to a magnitude of 220, a step of 20.
+                double newMagnitude = magnitude * UpDownFactor;
+                factorStep = newMagnitude - magnitude;
+            }
+            else
+            {
+                // 110 going down and -110 going up both shrink to a magnitude of 100, a step of 10.
+                double newMagnitude = magnitude / UpDownFactor;
+                factorStep = magnitude - newMagnitude;
+            }
+            // With the default minimum of 1, a value of 3 and a factor of 1.1 give 0.3, which is
+            // raised to 1.
+            return factorStep < minimumUpDownStep ? minimumUpDownStep : factorStep;
+        }
+
+        /// <summary>
+        /// Tells whether a press makes the magnitude of the value grow. Zero counts as positive.
+        /// </summary>
+        /// <param name="oldNumberValue">The value before the press.</param>
+        /// <param name="increment">True for the up button, false for the down button.</param>
+        protected static bool IsMovingAwayFromZero(double oldNumberValue, bool increment)
+        {
+            return increment ? oldNumberValue >= 0 : oldNumberValue < 0;
         }
         #endregion
 
